The featured ad panel's open and close handling is spread over loose static flags, and several cases go wrong.

- Closing during the load delay does not cancel the ad. It still pops up afterwards, and a close event is raised for an ad that never appeared.
- Closing while the ad is fading in snaps it to full opacity before fading out.
- A callback passed to a Show call that fails, or that arrives while an ad is already shown, fires after some later ad instead.
- Show can schedule a second ad while one is already pending.

The panel should follow one clear lifecycle so that each of these cases behaves sensibly.

Today the panel's state lives in four static booleans: `enable`, `show`, `close` and `enableImageClick`. There is also `_isOpen` on the instance and a pending `Invoke("ShowInternal", delay)` that nothing tracks. `Update` only works when `enable` is set. It then runs the `show` fade or the `close` fade, and `Reset` clears every flag except `enableImageClick` and disables the component. Because the flags are independent, several combinations mean something nobody intended. The worst of them fall between "an ad has been chosen" and "the panel is visible".

The first gap is the load delay. The private `Show` sets the texture, zeroes the alphas and calls `self.Invoke("ShowInternal", delay)`. Until that fires, `_isOpen` is false and no flag records that an ad is coming. If `Close()` or `OnClickCloseButton` runs in that window with `closeTransition` on, it sets `counter` to `fadeDelay` and enables `close`. `Update` then fades alpha on an inactive panel, calls `CloseInternal` and raises `OnCloseFeaturedUi`, although `OnShowFeaturedUi` never fired. Then the invoke lands and the ad appears after all. With `closeTransition` off, the else branch raises the close event with nothing open. The callers in the HUD and menu guard their `Close()` with `isOpen`, so they avoid this. The static `Close()` is public, though, and nothing inside the class prevents it.

The second gap is closing mid-fade-in. `isOpen` is already true during the fade-in, so the HUD's back handling can close the ad then. `OnClickCloseButton` sets `counter = fadeDelay`, and the comment states outright that the fade-out starts from full opacity. Take `fadeDelay` 0.5, `overlayFade` 115 and a close at `counter` 0.1. The ad's alpha is 0.2 and the overlay's is 115*0.1/0.5/255, about 0.09. On the next frame both jump to full (ad 1, overlay about 0.45) and then take the whole 0.5 seconds to fade. I want the fade-out to start from the 0.2 it has reached and finish in about 0.1 seconds.

The third gap is `afterShownFeaturedUiAction`. The public `Show` assigns the callback on its first line, before it checks anything. Take frequency 18 and a call `Show(5, true, 0, cb)`. 5 is not 0 and 5 % 18 is 5, so `IsAvailableFeaturedAd` refuses and the call returns false, but `cb` stays stored. Later, an auto-load path shows an ad through the private `Show`, which does not touch the callback, and `cb` fires when that ad finishes fading in, as if the earlier call had worked. The same happens when the call arrives while an ad is already fully shown: it returns true, but `cb` waits for the next ad. Closing during the fade-in also leaves the callback behind, because the `show` branch never completes.

The fourth gap is a double schedule. Because a pending ad has `_isOpen` false, a call with `skipSameGameplay` false, or with a different available count, passes the checks again. It then schedules a second `ShowInternal` and overwrites `_featuredAdInfo` and the texture.

I could patch each case with another flag, for example a `pending` boolean next to `show` and `close`. That would add a fifth independent flag to a set that is already hard to reason about. What the code really has is a small state machine: hidden, waiting for the load delay, fading in, fully shown, and fading out. I am replacing the four booleans with one private static enum field covering exactly those states. `counter` stays as the fade progress, and `_isOpen` stays because the static `isOpen` getter reads it and other code relies on it. `enableImageClick` goes away, because "clicks are accepted" is exactly the fully shown state. `OnClickAdImage` checks that state instead, so a click during the fade still does nothing, as it does now.

`Update` now branches on fading in versus fading out. When the fade-in completes, it calls `Reset`, moves to shown, sets the ad alpha to 1 and runs the callback once. When the fade-out goes below zero, it calls `Reset` and `CloseInternal`. `Reset` shrinks to zeroing `counter` and disabling the component, since the state is set explicitly around it. `CloseInternal` sets the state back to hidden before raising the event. The arithmetic of both fades is unchanged. In particular, after the fade-in the overlay keeps its last computed alpha, as it does now.

`OnClickCloseButton` now does nothing when the panel is hidden or already fading out. The second case was already ignored with the transition on. The first means no close event is raised without a prior show. In every other state it drops the pending callback, since the ad will not finish appearing. In the pending state it calls `self.CancelInvoke("ShowInternal")` and returns to hidden without raising any event. I use `self` because the invoke was scheduled on `self`. With the transition on, a shown ad starts the fade-out at `fadeDelay`, and an ad still fading in starts at `Mathf.Min(counter, fadeDelay)`. The min guards against a counter that overshot by the last frame. Then the component is enabled so `Update` can run the fade-out. Without the transition, it calls `Reset`, which stops any running fade-in, and then `CloseInternal`. That keeps the "hide at once, then raise the event" behaviour.

The private `Show` now refuses unless the state is hidden, which removes the double schedule for both public calls and the auto-load paths. It marks the ad as pending just before invoking or calling `ShowInternal` directly. It also returns whether it scheduled anything. The two auto-load callers ignore the result, which compiles as before.

`ShowInternal` moves to the fade-in state, zeroes `counter` and enables the component before raising `OnShowFeaturedUi`. As a result, a handler that closes the ad from inside that event finds a consistent state. It does not check for the pending state, because the cancel path already removes the invoke.

The public `Show` now handles the non-hidden states first. While an ad is pending or fading in, the new callback replaces the old one, as the unconditional assignment does today, and the call returns true. While an ad is fully shown, the callback runs immediately and the call returns true. That is what "after the featured UI is shown" means, and it is the one place where a caller sees a new timing. While fading out, the call returns true as `isOpen` made it do before, but the callback is not kept for a later ad. Returning true for a pending ad is also new; before, a repeat count got false there. I accept this because an ad really is on its way. From the hidden state, the call stores the callback only after the private `Show` confirms it scheduled something.

`Start` also sets the state to hidden. The old `Reset` cleared `show`, `close` and `enable` there. With the state in a static field, a scene reloaded in the middle of a fade would otherwise inherit a stale "shown" and refuse every later `Show`. An invoke pending on the same instance still lands afterwards, as it would today.

Tests should pin down several things. Closing during the load delay raises neither event and leaves `isOpen` false after the delay has passed. Closing at a known point of the fade-in shortens the fade-out instead of restarting it at alpha 1. A `Show(5, ..., cb)` refused under frequency 18 must not run `cb` when a later ad is shown through an auto-load path. A callback given while the ad is fully shown runs at once. Two `Show` calls with `skipSameGameplay` false during one delay produce a single `OnShowFeaturedUi`. Clicking the ad still opens the URL and then fades out, and clicks during the fade-in are still ignored.

@@ -60,11 +60,22 @@
 	
 	private static  FeaturedAdUi 	self;
 	private static HouseAdInfo		_featuredAdInfo;
-	private static bool				enable;
-	private static bool				show;
-	private static bool				close;
+	/// <summary>
+	/// Where the panel is in its life: Pending covers the load delay before ShowInternal, FadingIn
+	/// and FadingOut cover the fades driven by Update, and Shown is the only state that accepts
+	/// clicks on the ad.
+	/// </summary>
+	private enum State
+	{
+		Hidden,
+		Pending,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
+	private static State			state = State.Hidden;
 	private static float			counter;
-	private static bool				enableImageClick;
 	private static bool 			setHouseAdEvent;
 	private static DateTime			setOnHouseAdLoadCompleteEventTime;
 
@@ -86,6 +97,9 @@
 	{
 		parent.SetActive(false);
 		Reset();
+		// The state is static, so a freshly loaded panel starts hidden whatever a previous one
+		// left behind.
+		state = State.Hidden;
 	}
 	
 	public static void Close()
@@ -95,33 +109,51 @@
 	
 	public void OnClickCloseButton()
 	{
-		// With the transition on, a second call while already closing is ignored, and the fade-out
-		// starts from full opacity because counter is set to fadeDelay.
-		if (!close && closeTransition)
-		{
-			counter 		= fadeDelay;
-			// Reset disables the component, so it must be enabled again for Update to run the
-			// fade.
+		// Nothing on screen or already fading out: nothing to do, and no close event is raised
+		// for an ad that never appeared.
+		if (state == State.Hidden || state == State.FadingOut)
+		{
+			return;
+		}
+
+		// A callback waiting for the fade-in is dropped, since the ad will not finish appearing.
+		afterShownFeaturedUiAction = null;
+
+		if (state == State.Pending)
+		{
+			// The ad is still waiting for its load delay: cancel it before the panel opens.
+			self.CancelInvoke("ShowInternal");
+			state = State.Hidden;
+			return;
+		}
+
+		if (closeTransition)
+		{
+			// A fully shown ad fades out from full opacity; one still fading in fades out from the
+			// opacity it has reached.
+			if (state == State.Shown)
+			{
+				counter = fadeDelay;
+			}
+			else
+			{
+				counter = Mathf.Min(counter, fadeDelay);
+			}
+			state 			= State.FadingOut;
+			// Reset disables the component after a fade, so it must be enabled again for Update
+			// to run this one.
 			enabled 		= true;
-			show 			= false;
-			close 			= true;
-			enable 			= true;
-			enableImageClick = false;
-		}
-		else if(!closeTransition)
-		{
-			enable 			= false;
-			enableImageClick = false;
-			parent.SetActive(false);
-			_isOpen = false;
-			if(OnCloseFeaturedUi != null)
-			{
-				OnCloseFeaturedUi(_featuredAdInfo);
-			}	
+		}
+		else
+		{
+			// Stops a running fade-in before the panel is hidden at once.
+			Reset();
+			CloseInternal();
 		}
 	}
 	void CloseInternal()
 	{
+		state = State.Hidden;
 		parent.SetActive(false);
 		_isOpen = false;
 		if(OnCloseFeaturedUi != null)
@@ -131,49 +163,47 @@
 	}
 	private void Update()
 	{
-		if (enable)
-		{
-			if (show)
-			{
-				counter += Time.deltaTime;
-				if (counter <= fadeDelay)
+		if (state == State.FadingIn)
+		{
+			counter += Time.deltaTime;
+			if (counter <= fadeDelay)
+			{
+				// Example: with fadeDelay 0.5, overlayFade 115 and counter 0.25, the overlay
+				// alpha is 115*0.25/0.5/255, about 0.23, and the ad and close image alpha is
+				// 0.5.
+				SetAlpha(featuredAdBg, overlayFade * counter / fadeDelay / 255);
+				SetAlpha(counter / fadeDelay);
+			}
+			else
+			{
+				// Clicks on the ad are accepted only once the fade-in completes and the state is
+				// Shown.
+				Reset();
+				state = State.Shown;
+				SetAlpha(1);
+
+				if(afterShownFeaturedUiAction != null)
 				{
-					// Example: with fadeDelay 0.5, overlayFade 115 and counter 0.25, the overlay
-					// alpha is 115*0.25/0.5/255, about 0.23, and the ad and close image alpha is
-					// 0.5.
-					SetAlpha(featuredAdBg, overlayFade * counter / fadeDelay / 255);
-					SetAlpha(counter / fadeDelay);
+					// The callback runs once after the fade-in and is then cleared.
+					afterShownFeaturedUiAction();
+					afterShownFeaturedUiAction = null;
 				}
-				else
-				{
-					// Clicks on the ad are accepted only after the fade-in completes.
-					enableImageClick = true;
-					Reset();
-					SetAlpha(1);
-
-					if(afterShownFeaturedUiAction != null)
-					{
-						// The callback runs once after the fade-in and is then cleared.
-						afterShownFeaturedUiAction();
-						afterShownFeaturedUiAction = null;
-					}
-				}
-			}
-			if (close)
-			{
-				counter -= Time.deltaTime;
-				if (counter >= 0)
-				{
-					SetAlpha(featuredAdBg, overlayFade * counter / fadeDelay / 255);
-					SetAlpha(counter / fadeDelay);
-				}
-				else
-				{
-					// Reset zeroes the counter and stops Update before the panel is hidden and the
-					// close event is raised.
-					Reset();
-					CloseInternal();
-				}
+			}
+		}
+		else if (state == State.FadingOut)
+		{
+			counter -= Time.deltaTime;
+			if (counter >= 0)
+			{
+				SetAlpha(featuredAdBg, overlayFade * counter / fadeDelay / 255);
+				SetAlpha(counter / fadeDelay);
+			}
+			else
+			{
+				// Reset zeroes the counter and stops Update before the panel is hidden and the
+				// close event is raised.
+				Reset();
+				CloseInternal();
 			}
 		}
 	}
@@ -191,10 +221,7 @@
 	
 	private void Reset()
 	{
-		show 	= false;
-		close 	= false;
 		counter = 0;
-		enable 	= false;
 		enabled = false;
 	}
 	
@@ -205,8 +232,25 @@
 	
 	public static bool Show(int currentGamePlayed = 0, bool skipSameGameplay = true, float delay = 0, Action callback = null)
 	{
-		afterShownFeaturedUiAction = callback;
-		if (self._isOpen)
+		// An ad on its way takes over the callback for when it has faded in.
+		if (state == State.Pending || state == State.FadingIn)
+		{
+			afterShownFeaturedUiAction = callback;
+			return true;
+		}
+
+		// An ad already fully shown runs the callback at once.
+		if (state == State.Shown)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+			return true;
+		}
+
+		// An ad fading out still counts as open, but the callback is not kept for a later ad.
+		if (state == State.FadingOut)
 		{
 			return true;
 		}
@@ -231,22 +275,24 @@
 			success = HouseAd.GetRandomFeaturedAd(HouseAd.allPerfectPreloadedFeaturedAd, out featuredAdInfo);
 		}
 
-		if(success)
-		{
-			Show(featuredAdInfo, currentGamePlayed, skipSameGameplay, delay);
+		// The callback is kept only when an ad has really been scheduled.
+		if(success && Show(featuredAdInfo, currentGamePlayed, skipSameGameplay, delay))
+		{
+			afterShownFeaturedUiAction = callback;
 			return true;
 		}
 		return false;
 	}
 	
-	private static void Show(HouseAdInfo houseAd,  int currentGamePlayed, bool skipSameGameplay = true, float delay = 0)
-	{
-		if (self._isOpen)
-			return;
+	private static bool Show(HouseAdInfo houseAd,  int currentGamePlayed, bool skipSameGameplay = true, float delay = 0)
+	{
+		// Only one ad at a time: one that is pending is never scheduled a second time.
+		if (state != State.Hidden)
+			return false;
 		
 		if(!IsAvailableFeaturedAd(currentGamePlayed, skipSameGameplay) )
 		{
-			return;
+			return false;
 		}
 
 		// A delay of zero or less becomes loadDelay, so ShowInternal runs immediately only when
@@ -255,13 +301,14 @@
 		{
 			delay = self.loadDelay;
 		}
-		enableImageClick = false;
 		_featuredAdInfo = houseAd;
 		self.featuredAd.texture = _featuredAdInfo.featuredAdInfo.texture;
 			
 		SetAlpha(self.featuredAdBg, 0);
 		SetAlpha(0);
 		
+		// Marked before ShowInternal so that closing during the delay can cancel it.
+		state = State.Pending;
 		if (delay > 0)
 		{
 			self.Invoke("ShowInternal", delay);
@@ -274,6 +321,7 @@
 		// Records the count so the next call with the same count is refused when skipSameGameplay
 		// is true.
 		gameplayForFeaturedAd = currentGamePlayed;
+		return true;
 	}
 
 	void OnHouseAdJsonRequestComplete(bool success, string jsonString)
@@ -303,13 +351,15 @@
 	{
 		parent.SetActive(true);
 		_isOpen = true;
+		// The fade-in state is set before the event, so a handler that closes the ad finds it
+		// consistent.
+		state 	= State.FadingIn;
+		counter = 0;
+		enabled = true;
 		if(OnShowFeaturedUi != null)
 		{
 			OnShowFeaturedUi(_featuredAdInfo);
 		}	
-		show 	= true;
-		enable 	= true;
-		enabled = true;
 	}
 
 	private void ShowFeatureAdAfterLoadedHouseAd()
@@ -332,7 +382,7 @@
 
 	public void OnClickAdImage()
 	{
-		if(enableImageClick)
+		if(state == State.Shown)
 		{
 			Application.OpenURL(_featuredAdInfo.GetPlatformBasedUrl());
 			// Closing after opening the URL goes through the same fade-out as the close button.
